The ribbon content for tanks is harder to read than its small job warrants. Every style entry spells out the same nested construction around a property name and a label, and the value entries add a type argument in the same pattern, so the parts that differ are buried. The acceptance check spreads one yes-or-no question over a negated condition with two branches. Please remove that repetition so that each entry shows only what is specific to it and the check reads directly. The entries, their order, labels and types, and which elements are accepted must all stay exactly as they are.

The two static arrays, `_colorProperties` and `_valueProperties`, are really tables. Each row of the first is a property name and a label, and each row of the second is a property name, a label and a value type. At present every row also repeats the construction around that data: `new StyleInfoBrushEntry(new PropertyIdentifier(...), ...)` four times and `new StyleInfoValueEntry(new PropertyIdentifier(...), ..., typeof(...))` six times. Someone checking whether `Fill` has the right label has to read past two constructor calls to find two strings.

`CanAcceptAdornedType` has a related problem on a smaller scale. It asks one question, whether the element's type inherits from `Tank<>`, but it negates the answer, returns `Invalid` from the first branch and returns `Valid` from an `else` that is not needed after a return. The type array is also split over several lines inside the condition, so the brace that opens the branch comes right after the one that closes the array. Nothing here is incorrect, but the shape hides how little the method does.

For the tables I want two small private static methods, `CreateBrushEntry` and `CreateValueEntry<T>`, which own the constructor calls. The rows then hold only data. Making the value helper generic lets the type stand at the front of the row, as in `CreateValueEntry<double>("Width", "Width")`, and the helper passes `typeof(T)` on. For a closed type argument, `typeof(T)` gives the same `Type` object as the literal `typeof(double)`, so the entry constructor receives what it receives now.

I considered a loop over tuples or a single helper for both kinds of entry. The loop would need an intermediate structure and a conversion step for only ten rows, which is more machinery than it saves. A single helper does not fit, because the two constructors differ in their result type and in their arguments. I also considered importing `System.Windows.Controls` to shorten `Orientation`. The bare name could resolve to something else in the surrounding `NationalInstruments` namespaces, so the fully qualified `System.Windows.Thickness` and `System.Windows.Controls.Orientation` stay.

Initialization order needs some thought, because the comment above `_styleInfo` says that it sits below both arrays for that reason. The helpers are methods and read no static field, so calling them from the array initializers adds no new dependency, and they can be declared after `_styleInfo`. The arrays themselves remain fields above `_styleInfo`, which still takes them as constructor arguments, so the comment stays true and the order must still be respected.

Take the `Orientation` row as an example. Today it builds a `StyleInfoValueEntry` from a `PropertyIdentifier` for "Orientation", the label "Orientation" and `typeof(System.Windows.Controls.Orientation)`. With the helper, `propertyName` is "Orientation", `label` is "Orientation" and `T` is that same enum, so the same constructor gets the same three arguments. The `IsInverted` row likewise still yields the label "Invert Scale" with `typeof(bool)`. The main risk is swapping the two strings, because the compiler would accept either order. I therefore keep the name first and the label second, as in the present constructor calls.

For the check, I store the helper's answer in a local called `isTank` and return `Valid` or `Invalid` from one conditional expression. If `element` is a control derived from a constructed `Tank<double>`, the helper should return true. The present code negates that to false and returns `Valid` from the `else`, and the new code returns `Valid` directly. For a plain `Button` the helper should return false, and both forms return `Invalid`.

The edge case that the existing comment describes does not change either. `element.GetType()` is still evaluated as an argument before the helper runs, so a null element still throws there. The generic definition is still passed open, inside a `Type[]` with one item. I keep the explicit `new Type[]` because it matches the present call.

No caller needs to change, since the public method keeps its signature and results and both new methods are private. A test for this should pin down the table rather than the helpers: the property names in order, each with its label, and the type for each of the six value entries. `BorderBrush` and `BorderThickness` deserve particular attention, because both carry the label "Border" and the label alone does not tell them apart. A second test should check that a tank element gives `Valid` and an unrelated control gives `Invalid`, because an inverted conditional is the one slip that the simplified check makes possible.

@@ -27,17 +27,9 @@
 			// The generic definition is passed open, with no type argument, so the helper is given
 			// Tank<> itself rather than one constructed type. A null element throws from GetType
 			// before the check runs.
-			if (!NumericRibbonHelpers.TypeInheritsFromAnyGenericDefinition(element.GetType(), new Type[]
-						   {
-							   typeof(Controls.Tank<>)
-						   }))
-			{
-				return AdornedTypeAcceptability.Invalid;
-			}
-			else
-			{
-				return AdornedTypeAcceptability.Valid;
-			}
+			bool isTank = NumericRibbonHelpers.TypeInheritsFromAnyGenericDefinition(
+				element.GetType(), new Type[] { typeof(Controls.Tank<>) });
+			return isTank ? AdornedTypeAcceptability.Valid : AdornedTypeAcceptability.Invalid;
 		}
 
 		/// <summary>
@@ -50,19 +42,19 @@
 
 		static StyleInfoBrushEntry[] _colorProperties = new[]
 		{
-			new StyleInfoBrushEntry(new PropertyIdentifier("Foreground"), "Font")
-			, new StyleInfoBrushEntry(new PropertyIdentifier("Background"), "Background")
-			, new StyleInfoBrushEntry(new PropertyIdentifier("BorderBrush"), "Border")
-			, new StyleInfoBrushEntry(new PropertyIdentifier("Fill"), "Fill")
+			CreateBrushEntry("Foreground", "Font")
+			, CreateBrushEntry("Background", "Background")
+			, CreateBrushEntry("BorderBrush", "Border")
+			, CreateBrushEntry("Fill", "Fill")
 		};
 		static StyleInfoValueEntry[] _valueProperties = new[]
 		{
-			new StyleInfoValueEntry(new PropertyIdentifier("Width"), "Width", typeof(double))
-			, new StyleInfoValueEntry(new PropertyIdentifier("Height"), "Height", typeof(double))
-			, new StyleInfoValueEntry(new PropertyIdentifier("BorderThickness"), "Border", typeof(System.Windows.Thickness))
-			, new StyleInfoValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double))
-			, new StyleInfoValueEntry(new PropertyIdentifier("Orientation"), "Orientation", typeof(System.Windows.Controls.Orientation))
-			, new StyleInfoValueEntry(new PropertyIdentifier("IsInverted"), "Invert Scale", typeof(bool))
+			CreateValueEntry<double>("Width", "Width")
+			, CreateValueEntry<double>("Height", "Height")
+			, CreateValueEntry<System.Windows.Thickness>("BorderThickness", "Border")
+			, CreateValueEntry<double>("Opacity", "Opacity")
+			, CreateValueEntry<System.Windows.Controls.Orientation>("Orientation", "Orientation")
+			, CreateValueEntry<bool>("IsInverted", "Invert Scale")
 		};
 
 		/// <summary>
@@ -70,5 +62,21 @@
 		/// </summary>
 		static XamlElementStyleInfo _styleInfo =
 			new XamlElementStyleInfo(_colorProperties, true, _valueProperties);
+
+		/// <summary>
+		/// Creates the brush entry for the named property, shown under the given label.
+		/// </summary>
+		static StyleInfoBrushEntry CreateBrushEntry(string propertyName, string label)
+		{
+			return new StyleInfoBrushEntry(new PropertyIdentifier(propertyName), label);
+		}
+
+		/// <summary>
+		/// Creates the value entry for the named property of type T, shown under the given label.
+		/// </summary>
+		static StyleInfoValueEntry CreateValueEntry<T>(string propertyName, string label)
+		{
+			return new StyleInfoValueEntry(new PropertyIdentifier(propertyName), label, typeof(T));
+		}
 	}
 }
